The configuration reference provider states twice which store entries it serves and how each one is turned into reference info: once for the lookup by browse name and once for the full listing. The two statements agree today, but nothing keeps them in agreement. A later change to the node type or to the source of the workspace handle could reach one and miss the other, and a node would then be described differently when browsed than when resolved by name. We want that rule stated once and followed by both operations. Results, status values, filtering and exceptions must stay as they are.

Both public operations do the same two things with a store entry. They test whether it is an AttributeAccessEntry, and if so they call BuildReferenceInfo with six arguments: the entry's Item, the source node's ConfigurationManager and AccessControlNode, the entry's BrowseName, a NodeType made from AxisType, AxisNode and HasComponentPrivate, and the WorkspaceHandle. The calls are identical apart from the variable that receives the result, and each sits on one very long line where a difference in a single argument is easy to overlook.

The cost is not the repetition as such but what it puts at risk. A client that lists references and then resolves one by name expects the same description both times. If someone later swaps HasComponentPrivate for another reference type in the listing only, everything still compiles and each method looks right when read alone. The disagreement shows only when the two results are compared. The kind test has the same problem: serving one more kind of entry means remembering two branches.

I therefore want one private method that takes an entry and the already cast source node, decides whether the entry is served, and produces the info. I considered sharing only the BuildReferenceInfo call and leaving the type test in each caller. That is a smaller step, but it leaves half of the rule duplicated, and it is the half that decides what exists at all. Having the listing call TryGetReferenceInfo for each browse name is worse: it would go back to the store for entries already in hand, and it could pick a different entry if two ever shared a name.

The helper, TryBuildAttributeInfo, returns a bool and passes the info through an out parameter, rather than returning null for a skipped entry. Today success follows from the entry's kind, not from the info being non-null. If BuildReferenceInfo ever returned null, the lookup would still report success and the listing would still hand that null to the filter. A null-means-skipped convention would quietly change both. The entry parameter is typed object, because the callers obtain entries through var and the helper only cares about the runtime kind.

Take a lookup for "Speed" where the store returns an AttributeAccessEntry. The present code enters both nested conditions, fills validRefInfo and sets a status constructed with true. With the new code the store call and the helper both return true, so the same assignments happen. If the store returns an entry of another kind for "Speed", the inner test fails today and validRefInfo keeps its null. In the new code the helper assigns null and returns false, so the success status is never created and the caller gets the same answer.

For the listing, suppose the store yields an attribute entry "Speed", an entry of another kind, and an attribute entry "Torque", and the filter accepts only "Torque". Both versions build two infos, validate two, and return a list holding just "Torque". The short-circuit in the new condition matters here: the filter is consulted only after the helper succeeds, so a null filter still throws at the first attribute entry and stays harmless when there is none.

Some things I deliberately leave alone. The casts to IConfigurationReferenceNode stay in the public methods ahead of any store access, so a wrong node type still throws even when nothing matches. The NodeType is still created for every info; I have not checked whether anything modifies it afterwards, so sharing an instance would be a separate decision. The reference provider factory constructs this class with a reference store and the bootstrapper refers to its type, and neither depends on anything I am touching. The header comment should point at the helper, since that is where the skipping rule will live.

A test should pin the agreement directly: for a store with one attribute entry, the info from the lookup and the info from the listing with an accepting filter should match in browse name, node type and workspace handle. Beside it I would want a case with only another kind of entry, expecting null info and an unsuccessful status from the lookup and an empty list from the listing. A third case should use a null filter, with and without an attribute entry present.

@@ -3,8 +3,8 @@
  * node's id in an injected reference store. Each AttributeAccessEntry becomes a ReferenceInfo
  * through ConfigurationReferenceProviderUtility.BuildReferenceInfo. The node type is always
  * AxisType, AxisNode and HasComponentPrivate, and the source node supplies the configuration
- * manager, access control node and workspace handle. Entries of other kinds are skipped, both in
- * the single lookup and in the full listing.
+ * manager, access control node and workspace handle. The single lookup and the full listing both
+ * go through TryBuildAttributeInfo, which holds this mapping and skips entries of other kinds.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
@@ -34,17 +34,34 @@
         // throws even when no name matches.
         var referenceNode = (IConfigurationReferenceNode)sourceNode;
         validRefInfo = null;
-        if (_uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out var entry))
+        if (_uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out var entry)
+            && TryBuildAttributeInfo(entry, referenceNode, out validRefInfo))
         {
-            if (entry is AttributeAccessEntry attributeEntry)
-            {
-                validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(attributeEntry.Item, referenceNode.ConfigurationManager, referenceNode.AccessControlNode, attributeEntry.BrowseName, new NodeType(typeof(AxisType), typeof(AxisNode), typeof(HasComponentPrivate)), referenceNode.WorkspaceHandle);
-
-                status = new Status(null, StatusType.General, true);
-            }
+            status = new Status(null, StatusType.General, true);
         }
 
         return status;
+    }
+
+    // Decides which entries this provider serves and how they are described, for the single lookup
+    // and the full listing alike. Returns false with null info for an entry of any other kind; the
+    // result depends on the kind alone, not on what BuildReferenceInfo returns.
+    private static bool TryBuildAttributeInfo(object entry, IConfigurationReferenceNode referenceNode, out ReferenceInfo refInfo)
+    {
+        if (!(entry is AttributeAccessEntry attributeEntry))
+        {
+            refInfo = null;
+            return false;
+        }
+
+        refInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(
+            attributeEntry.Item,
+            referenceNode.ConfigurationManager,
+            referenceNode.AccessControlNode,
+            attributeEntry.BrowseName,
+            new NodeType(typeof(AxisType), typeof(AxisNode), typeof(HasComponentPrivate)),
+            referenceNode.WorkspaceHandle);
+        return true;
     }
 
     public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
@@ -54,14 +71,10 @@
 
         foreach (var entry in _uidContext.GetReferencesById(sourceNode.NodeId))
         {
-            if (entry is AttributeAccessEntry attributeEntry)
-            {
-                var refInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(attributeEntry.Item, referenceNode.ConfigurationManager, referenceNode.AccessControlNode, attributeEntry.BrowseName, new NodeType(typeof(AxisType), typeof(AxisNode), typeof(HasComponentPrivate)), referenceNode.WorkspaceHandle);
-                // Only infos the filter accepts are kept; a null filter throws once an attribute
-                // entry is reached.
-                if (filter.Validate(refInfo))
-                    result.Add(refInfo);
-            }
+            // Only infos the filter accepts are kept; a null filter throws once an attribute
+            // entry is reached.
+            if (TryBuildAttributeInfo(entry, referenceNode, out var refInfo) && filter.Validate(refInfo))
+                result.Add(refInfo);
         }
         // A new list, empty when no entry is an attribute entry.
         return result;
